Several start-up tests stop short of what their names and comments promise. The closing test says each close attempt dispatches exactly once and that each message sees its own event args, but it only checks the final title and the first args object. The location test never moves the window a second time, so it does not show that the handler survives a re-render. The attribute tests remove ID, Style, Title and Opacity but never add them back. Several tests never check `program.Model`. Tighten these tests so that each one checks what it claims.

Each test in this file builds a program, raises an event or dispatches a message, then checks a property. Several of them check less than their names or comments state. A test whose assertion is weaker than its claim gives false confidence. The fix here is to sharpen those checks without loosening any existing one.

The clearest case is `Closing_dispatches_once_per_close_attempt_and_its_message_sees_the_event_args`. It calls `OnClosing` twice, once with `first` and once with an inline `new CancelEventArgs()`, then asserts `first.Cancel` and a title of "2". Its comment says the count goes from 0 to 1 and then to 2, "once per attempt", but nothing observes the 1. A final "2" would also appear if the first attempt dispatched twice and the second not at all. The second args object is anonymous, so nobody checks that the second update received the second args rather than a stale reference to the first. For example, if a handler captured the first args and reused them, `first.Cancel` would still be true and the title would still reach "2". The test would pass even though the message did not see its own event args.

To pin this down I name the second args `second`. I assert the title "1" and `program.Model` equal to 1 right after the first attempt. I also assert `second.Cancel` is still false at that point, which shows update touched only the args that raised it. After the second attempt I assert both `first.Cancel` and `second.Cancel`, the title "2", and the model 2. Under the current lines a double dispatch on the first attempt goes unnoticed. Under the new lines it fails at the intermediate "1" check. The model in this program is an int that update increments, so comparing it with 1 and 2 is direct.

The location test sets `form.Location` to (5, 6), raises `OnLocationChanged` and checks only `program.Model`. That dispatch re-renders the view with the new model. `LocationWithEvent` carries both a value and a handler, so the re-render sets the location again and presumably reattaches or keeps the handler. Neither effect is checked. I add an assertion that the form is still at (5, 6) after the re-render, meaning the value from the model matches where the window already is. I then move the window to (7, 8) and raise the callback again. With the current test, a handler dropped during the re-render would go unnoticed. With the new lines, the model would stay at (5, 6) and the check against (7, 8) would fail.

The two attribute tests share a gap. `Removed_window_attributes_reset_their_properties` dispatches `false` and sees Title reset to null and Opacity to 0.0. `Widget_id_and_style_are_set_changed_and_removed` goes from "a" to "b" to null. Neither checks that an attribute can come back after it has been removed. That is a real path in a diff: the previous view lacks the attribute and the new one has it again. A reset that leaves stale state behind, such as a property that no longer updates, would only show up on the way back. So I dispatch `true` again and expect ("Title", 0.5), and I dispatch "c" and expect ("c", "style-c"). I choose "c" rather than "a" so the value differs from every earlier state. That rules out a stale value that only looks correct.

The application test checks that `MainForm.Title` becomes "Ready" after `Run`, and that the form instance is the same. It never checks the model, although the comment says "Ready" replaces the model. I add `Assert.Equal("Starting", program.Model)` before `Run` and `Assert.Equal("Ready", program.Model)` after it. This separates two failures that the title alone cannot tell apart: the message never being dispatched, and the view not being rendered from the model.

The owner test names the message "owned" and asserts the title and that `form.Owner` is a `Form`. I add that `program.Model` is "owned", which shows the message went through the program and not only into the title. I also add that the owner is not the form itself. The owner widget is a separately compiled `Form`, and an `IsType` check alone would also pass if the form had somehow become its own owner.

I considered rewriting the owner test to count OwnerChanged messages with an inline update, to prove exactly one dispatch. In this name, "once" reads as "after the form exists", not "a single time". A count would also rest on assumptions about whether a re-render re-sets the owner, which the test does not claim to cover. I leave that alone.

For the closing test I considered adding a separate test rather than growing the existing one. The existing name already claims both properties, so the assertions belong there. A new test would leave the old one asserting less than its name says.

The header comment says each test checks "the widget's properties or program.Model". After these changes most tests check both, so I change the wording to say they check the widget's properties, `program.Model`, or both. That keeps the header true.

A few edge cases need care. In the location test, the re-render assigns a location equal to the current one. Any real platform event from that assignment goes through the test's manual callback model, so the extra assertion only observes state and raises no new dispatch. In the attribute test, Opacity is restored through the same inline ulong bit pattern of 0.5 that the view already builds. In the closing test, asserting `second.Cancel` is false before its own attempt guards against update writing to the wrong args. Every existing assertion stays in place, so no current check is loosened.

@@ -3,7 +3,7 @@
  * update that same object. Each test builds a program, either through the inherited Start helper,
  * where each message replaces the model, or through a Program whose update is written inline. It
  * then raises an event by calling the widget's platform callback, setting a property or
- * dispatching a message directly, and checks the widget's properties or program.Model.
+ * dispatching a message directly, and checks the widget's properties, program.Model, or both.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +30,13 @@
                 onInitialized: FuncConvert.FromFunc<EtoApplication, EventArgs, string>((app, args) => "Ready")));
         var form = application.MainForm;
         Assert.Equal("Starting", form.Title);
+        Assert.Equal("Starting", program.Model);
 
         // Running raises the initialized event, so "Ready" replaces the model and the view is
         // rendered again.
         application.Run();
 
+        Assert.Equal("Ready", program.Model);
         Assert.Equal("Ready", application.MainForm.Title);
         // The re-render changes the existing main form instead of building a new one.
         Assert.Same(form, application.MainForm);
@@ -51,14 +53,25 @@
         var form = (Form)program.Start();
 
         var first = new CancelEventArgs();
+        var second = new CancelEventArgs();
         // Two close attempts through the callback should raise the count from 0 to 1 and then to
-        // 2, once per attempt.
+        // 2, once per attempt, so the title reads "1" after the first attempt.
         Callback<Window.ICallback>(form).OnClosing(form, first);
-        Callback<Window.ICallback>(form).OnClosing(form, new CancelEventArgs());
 
-        // Cancel being set shows that update received the same args object the event raised.
+        Assert.Equal("1", form.Title);
+        Assert.Equal(1, program.Model);
+        // So far update has only touched the args of the attempt that raised it.
         Assert.True(first.Cancel);
+        Assert.False(second.Cancel);
+
+        Callback<Window.ICallback>(form).OnClosing(form, second);
+
+        // Cancel being set on each args object shows that every update received the same args
+        // object its own event raised, not the args of an earlier attempt.
+        Assert.True(first.Cancel);
+        Assert.True(second.Cancel);
         Assert.Equal("2", form.Title);
+        Assert.Equal(2, program.Model);
     }
 
     [Fact]
@@ -72,7 +85,10 @@
                 .AddWidget(new WidgetAttribute(Fabulous.Eto.Window.Owner.Key, FormBuilders.Form<string, IControl>().Compile())));
 
         Assert.Equal("owned", form.Title);
+        Assert.Equal("owned", program.Model);
         Assert.IsType<Form>(form.Owner);
+        // The owner is the separately built child form, not the form itself.
+        Assert.NotSame(form, form.Owner);
     }
 
     [Fact]
@@ -89,6 +105,15 @@
         Callback<Window.ICallback>(form).OnLocationChanged(form, EventArgs.Empty);
 
         Assert.Equal(new Point(5, 6), program.Model);
+        // The re-render sets the location from the new model, which leaves the window where it is.
+        Assert.Equal(new Point(5, 6), form.Location);
+
+        // The handler is still attached after the re-render, so a second move dispatches again.
+        form.Location = new Point(7, 8);
+        Callback<Window.ICallback>(form).OnLocationChanged(form, EventArgs.Empty);
+
+        Assert.Equal(new Point(7, 8), program.Model);
+        Assert.Equal(new Point(7, 8), form.Location);
     }
 
     [Fact]
@@ -108,6 +133,11 @@
         program.Dispatch(false);
 
         Assert.Equal((null, 0.0), (form.Title, form.Opacity));
+
+        // Bringing both attributes back after the reset sets them again.
+        program.Dispatch(true);
+
+        Assert.Equal(("Title", 0.5), (form.Title, form.Opacity));
     }
 
     [Fact]
@@ -126,5 +156,9 @@
 
         program.Dispatch((string)null);
         Assert.Equal((null, null), (form.ID, form.Style));
+
+        // Adding them back after the removal sets them again, to values not seen before.
+        program.Dispatch("c");
+        Assert.Equal(("c", "style-c"), (form.ID, form.Style));
     }
 }
